When the Cruncher host stops, it waits for the running JP jobs to be dealt with before it stops the manager, and nothing limits that wait. If the step drags on, the manager may never get its orderly stop before the process is killed. Operators should be able to start the host with /jpstoptimeout:SECONDS, whole seconds from 1 to 86400. Once that time is up, the host should log the overrun and stop the manager anyway. An unusable value should be logged and ignored, not prevent startup. Without the option, stopping must work as it does today.

Terminate does two things in a fixed order when a manager exists. It asks the job service to handle the running JP jobs, through HandleRunningJpJobsOnServiceTermination, and then it calls appManager.Stop. The first call is made directly on the terminating thread, so the second cannot begin until the first has returned. No time limit of any kind stands between them.

That order is sensible, because the jobs probably still need what the manager provides while they are being wound up. The weakness is that the whole stop depends on how long the jobs take. Windows does not wait forever for a service at shutdown, and an operator at a console will not either. If the process is killed while the JP step is still going, appManager.Stop is never reached, and the part of the stop that might have been quick is lost along with the slow part.

I don't want to pick a limit for everybody. A site with long jobs may rely on the present patience, and a built-in number would quietly cut its jobs short. So this has to be opt-in, with the absence of the setting meaning exactly what happens now: the direct call, on the same thread, for as long as it takes.

As for where the setting comes from, Run already receives the host's arguments and hands them to the thread-communication object as ConsoleArgs. Reading one more argument there keeps the feature within this host. The alternative is a property on AppConfiguration, which this class also holds, but that means touching a shared type and probably a stored configuration format for something only this host's stop path uses. I leave ConsoleArgs as the full, unfiltered array. It still has to be checked that whatever reads ConsoleArgs tolerates an argument it does not know, and that the base class passes the command line through to Run in both running modes.

The value is read after the event subscription and before InitAppManager. This matters because Terminate only acts when appManager is not null, so by the time there is a manager to stop, the limit has already been stored. The subscription still comes before the start of the manager, so a signal raised during startup is handled as before.

Parsing deserves some care because Run sits in a try block whose catch ends the process. An argument array that is null is simply passed along today, so the reader has to accept null and not throw on it; the same goes for a null element. A value that isn't a plain whole number, or is outside 1 to 86400, is logged at the Important level and leaves the wait unlimited. Refusing to start a job processor over a mistyped stop setting would be a worse outcome than ignoring it, as long as the log says so.

The upper bound is one day. It is there partly because nobody needs more, and partly because the wait takes its timeout in milliseconds internally and throws above the range of an int. With 86400 seconds the figure is 86400000 milliseconds, comfortably inside. Zero is rejected as well, since it could be read either as no limit or as no waiting, and I prefer to leave no doubt. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and separators are refused the same way on every machine.

For the limited case, the JP step has to run somewhere other than the terminating thread, or that thread could not give up on it. A pool task fits: pool threads are background threads, so an overrunning step does not by itself keep the process alive after the stop has finished. The job service offers no way to cancel that I know of here, so the overrunning step isn't interrupted. It carries on beside appManager.Stop until it ends or the process does. That overlap is the price of the option, and whoever sets it is choosing it.

Exceptions need the same thought. Waiting on a faulted task with Wait would throw an AggregateException with a generic message, which hides the real cause. I wait with WaitAny instead, which only reports whether the task finished, and then take the result through the awaiter, which rethrows the original exception. A failure inside the limit therefore leaves the helper as the same exception it would have been on the direct path, and appManager.Stop is skipped just as it is now. Changing that would be a separate decision. A failure after the limit has no caller left to catch it, so a continuation logs it.

Take a host started with /jpstoptimeout:20 whose JP step needs 90 seconds. At present the argument lands in ConsoleArgs and has no effect on Terminate, so appManager.Stop is called after about 90 seconds. With the limit in place, the wait ends after about 20 seconds, a message naming the 20 seconds is logged, and appManager.Stop follows at once. If the same step needs only 5 seconds, the manager is stopped after about 5 seconds in both cases, because the limit is a ceiling and not a delay.

Now take /jpstoptimeout:abc. The part after the colon fails to parse, the log states that abc is ignored and which range is accepted, and the stored limit remains 0, which stands for no limit. Startup goes on to InitAppManager as usual, and a later stop waits the full 90 seconds as it does today. A value of 0 or 90000 takes the same path. The option name is matched without regard to case, and if it is given twice the first one counts.

The cast to JPJobService has to keep its meaning. A job service of another type yields null and the step is skipped today, so I keep the cast and test the result before calling the helper. The job service is still created on the terminating thread; only the handling itself moves to the pool, and only when a limit is set. The installer creates this class with the parameterless constructor and sets its ExitCode, and nothing about that construction changes, since the new field simply starts at zero.

The header comment says that the manager is stopped only after the job service has dealt with the running JP jobs. Once the option exists that is no longer always so, and the comment inside Terminate also needs to mention the limit. Both should say that the wait is bounded only on request, so that a reader doesn't assume a default that isn't there.

A test should pin down the unlimited default first: no option, a null array and an unusable value must all make the direct call and wait for it to return. After that, a slow job service with a limit of 1 second should show the manager being stopped while the handling is still running, and a fast one should show the manager stopped only after the handling has finished. The last case I'd want is a handling step that throws within the limit, checking that the original exception comes out and not a wrapper. The fakes for the manager and the job service probably need some work, since the cast requires a real JPJobService type.

@@ -3,12 +3,15 @@
  * base class's factory, starts it, and stops it on termination. Run subscribes to the
  * thread-communication event before it starts the manager, so a signal raised during startup is
  * already handled. That handler ends the process with exit code -1 unless Globals.bNormalExit is
- * set. Terminate first lets the job service deal with running JP jobs and only then stops the
- * manager. Both constructors call Init, which creates the component container and sets the service
- * name.
+ * set. Terminate first lets the job service deal with running JP jobs and then stops the manager.
+ * It waits for the JP jobs without a limit unless the host was started with
+ * /jpstoptimeout:SECONDS; once that time is up the manager is stopped even if the jobs are still
+ * being handled. Both constructors call Init, which creates the component container and sets the
+ * service name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonController;
 using Pritatro.Common.CommonEntity;
@@ -21,7 +24,16 @@
 {
     internal class CruncherService : ExecutorService
     {
+        /// <summary>
+        /// Command line option that limits how long Terminate waits for running JP jobs.
+        /// </summary>
+        private const string JpStopTimeoutOption = "/jpstoptimeout:";
+        private const int NoJpStopTimeout = 0;
+        private const int MaxJpStopTimeoutSeconds = 86400;
+
         private readonly AppConfiguration _appConfiguration;
+        // Set in Run before the manager is created, read in Terminate.
+        private int _jpStopTimeoutSeconds = NoJpStopTimeout;
         private IContainer components = null;
 
         public CruncherService()
@@ -58,6 +70,10 @@
                 tc.ConsoleArgs = args;
                 tc.ThreadCommunicationEvent += CruncherService_threadCommunicationEvent;
 
+                // Read before the manager exists, so Terminate never sees a manager without the
+                // limit that belongs to it.
+                _jpStopTimeoutSeconds = ReadJpStopTimeout(args);
+
                 // The manager is built here rather than in the constructor, so it is created on
                 // whichever thread calls Run, which in service mode is the background initializer
                 // thread.
@@ -74,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the limit in whole seconds from the first /jpstoptimeout: argument. A value that
+        /// cannot be used is logged and leaves the wait unlimited, because a wrong stop setting is
+        /// no reason to keep the host from starting.
+        /// </summary>
+        private int ReadJpStopTimeout(string[] args)
+        {
+            if (args == null)
+            {
+                return NoJpStopTimeout;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(JpStopTimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = arg.Substring(JpStopTimeoutOption.Length);
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 1
+                    && seconds <= MaxJpStopTimeoutSeconds)
+                {
+                    _logger.Loging($"Running JP jobs get at most {seconds} seconds on termination", LogLevel.Important);
+                    return seconds;
+                }
+
+                _logger.Loging(
+                    $"Ignoring {JpStopTimeoutOption} value '{value}', expected whole seconds from 1 to {MaxJpStopTimeoutSeconds}",
+                    LogLevel.Important);
+                return NoJpStopTimeout;
+            }
+
+            return NoJpStopTimeout;
+        }
+
         private void CruncherService_threadCommunicationEvent(object sender, ThreadCommunicationEventArgs e)
         {
             _logger.Loging(e.Message, LogLevel.Normal);
@@ -97,11 +151,15 @@
                 if (appManager != null)
                 {
                     _logger.Loging("Terminating RM Job Processor...", LogLevel.Normal);
-                    // Running JP jobs are handled before appManager.Stop; the as-cast with ?.
-                    // skips this step when CreateJobService returns something other than a
-                    // JPJobService.
+                    // Running JP jobs are handled before appManager.Stop, which waits for them no
+                    // longer than the command line limit if one was given. The step is skipped
+                    // when CreateJobService returns something other than a JPJobService.
                     _logger.Loging("Handling running JP jobs...", LogLevel.Normal);
-                    ((appManager.ServiceFactory.CreateJobService() as JPJobService))?.HandleRunningJpJobsOnServiceTermination();
+                    var jobService = appManager.ServiceFactory.CreateJobService() as JPJobService;
+                    if (jobService != null)
+                    {
+                        HandleRunningJpJobs(jobService);
+                    }
                     _logger.Loging("_cruncherManager.CruncherServiceStop();", LogLevel.Normal);
                     appManager.Stop();
                 }
@@ -112,6 +170,37 @@
                 // normally after a failed stop.
                 _logger.Loging(ex.Message, LogLevel.Normal);
             }
+        }
+
+        /// <summary>
+        /// Without a limit the handling runs on the calling thread for as long as it takes. With
+        /// one it runs on a pool thread, and this method returns when the handling ends or the
+        /// limit is reached. Handling that overruns the limit is not cancelled.
+        /// </summary>
+        private void HandleRunningJpJobs(JPJobService jobService)
+        {
+            if (_jpStopTimeoutSeconds == NoJpStopTimeout)
+            {
+                jobService.HandleRunningJpJobsOnServiceTermination();
+                return;
+            }
+
+            var handling = System.Threading.Tasks.Task.Run(() => { jobService.HandleRunningJpJobsOnServiceTermination(); });
+            var limit = TimeSpan.FromSeconds(_jpStopTimeoutSeconds);
+            if (System.Threading.Tasks.Task.WaitAny(new[] { handling }, limit) >= 0)
+            {
+                // Rethrows a failure as the original exception, as the direct call would.
+                handling.GetAwaiter().GetResult();
+                return;
+            }
+
+            _logger.Loging(
+                $"Running JP jobs were not handled within {_jpStopTimeoutSeconds} seconds, stopping the manager anyway",
+                LogLevel.Important);
+            // Nobody waits for the handling any more, so a late failure can only be logged.
+            handling.ContinueWith(
+                t => { _logger.Loging(t.Exception.GetBaseException()); },
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public override string ApplicationName => "Cruncher";
